SpectrumCollection can only say whether the whole collection is transmittance or reflectance, and it decides that from the first spectrum. When a collection holds both kinds, the remaining spectra silently take on the first one's answer, and callers cannot detect it or separate the two. We want to ask the question for any single spectrum, see how many of each kind there are and whether they are mixed, and obtain only one kind, in original order, as a collection or as calculable data. Existing calls must keep their present results, including the collection-wide answer.

GetTransmittance is the only member that deals with the kind of measurement, and both of its property lookups go through _spectrum.First(). It checks for a HAZE measurement mode, then looks at the measurement type. Nothing in it ever reaches a second element, so the answer is really a statement about one spectrum that is presented as a statement about the collection.

That is harmless as long as every element is of the same kind, but the constructor does nothing to ensure it. It asserts that the sequence is not null and copies it with ToList. I also know that MeasuredData builds its collection by taking every Spectrum out of its banks with OfType, which selects on the class and not on the measurement type. Whether real devices deliver mixed banks still has to be checked, but the type plainly permits them.

A concrete case shows the gap. Take three spectra: the first has a reflectance measurement type and no HAZE mode, the second has type Transmittance, and the third has mode HAZE. Today GetTransmittance() returns false, because the first spectrum matches neither rule. A caller that treats that as true of all three misreads the second and third, and the collection offers nothing that would reveal the mistake.

The root of it is that the rule and the choice of element are fused in one method. The rule itself is sound for a single spectrum: HAZE wins, then Transmittance and Liquid count as transmittance, and everything else is reflectance. So I lift the rule into a private static IsTransmittance that takes a Spectrum, and let each public member choose which elements it applies to. There is then exactly one definition of the two kinds, and counting, dividing and asking cannot drift apart.

I considered changing GetTransmittance() itself, for instance to return true only when every element is transmittance, or to throw on a mixture. Either would alter what present callers receive, and neither helps them handle the mixture. The parameterless method therefore keeps following the first element, now by passing _spectrum.First() to the rule. Its summary says openly that it looks at the first spectrum, and its comment points to the way of finding out whether that answer covers the rest.

For single elements I add GetTransmittance(int index), which matches how the indexer already addresses spectra. It reads _spectrum[index], so a bad index fails in the same way as the indexer does. With the three spectra above it gives false, true and true for positions 0, 1 and 2, while the call without an argument still gives false. An overload reads better than a new verb here, since it is the same question with a narrower subject.

For an overview I add TransmittanceCount and ReflectanceCount next to Count. The second is Count minus the first, which is right because the rule is a plain yes or no and leaves no third group. In the example they are 2 and 1. A spectrum without either property counts as reflectance, exactly as the present method would call it if it stood first; I don't want to invent an unknown state that the existing answer has no room for.

IsMixed then follows from the numbers: it is true when the transmittance count is above zero and below Count. For the example that is 2 > 0 and 2 < 3, so true. Three transmittance spectra give 3 < 3, which is false, and three reflectance spectra fail at 0 > 0. I hold the count in a local variable so that one evaluation goes over the list once and not twice.

Detecting a mixture is only half of the need, so Extract(bool transmittance) returns a new SpectrumCollection with only the requested kind. The parameter means the same as the return value of GetTransmittance, true for transmittance and false for reflectance, so a caller has one convention to remember. Where preserves order, so Extract(true) on the example yields the second and third spectra in that order, and Extract(false) yields the first. Returning the collection type means that everything it offers, ToDTO included, works on the part as well.

The extracted collection goes through the existing internal constructor. Where is lazy, but ToList runs it right there, so membership is settled when Extract returns and doesn't shift if a property is altered afterwards. The constructor comment so far speaks only of later changes to the source sequence, and I extend it to say this, because the copy now carries a second responsibility. The spectra themselves are shared between the two collections, which a short comment in Extract states.

MeasuredData also calls ToCalculableDataList() on its collections, so calculations are a natural place to want one kind only. I add an overload taking the same bool, which extracts first and then calls the existing conversion on the result. That leaves the parameterless method as the only place where spectra become calculable data, and its signature stays put, so those callers still compile and still receive every spectrum.

The empty collection deserves care. Today GetTransmittance() throws InvalidOperationException from First, and it continues to, since there is no spectrum to judge and returning false would claim reflectance. The new members have meaningful answers instead: both counts are 0, IsMixed is false, and Extract returns an empty collection for either argument. This matters because an empty collection is a legitimate state; MeasuredData tests whether its collection without sample backing has a Count above zero. Asking for a kind that is absent likewise gives an empty collection and never null.

Deriving the kinds once in the constructor and storing them beside the list is another option. I prefer to evaluate on demand: GetTransmittance reads the properties at the time of the call now, and stored flags could disagree with it if properties change later. The cost is one or two dictionary-style lookups per element, which is small for collections that are probably short. Nothing about the DTO needs to change either, because the kind follows from each spectrum's own properties. The opening comment of the file does need correcting, as it says that the first spectrum alone decides.

Tests should pin the mixed example in full: the three indexed answers, the counts 2 and 1, IsMixed, and the order of both extracted parts. They should also put the same spectra in reverse, where GetTransmittance() turns true while the counts stay the same, since that separates the first-element answer from the overview. Beyond that, I want a HAZE spectrum whose type is reflectance, a Liquid one, one with neither property, a uniform collection, and the empty collection with its exception. A last case should compare ToCalculableDataList(true) with the spectra in Extract(true).

@@ -1,8 +1,9 @@
 /*
  * Wraps an ordered, read-only list of spectra and converts it to and from a version 1 collection
  * DTO. Each element goes through Spectrum's own version-dispatching reader and writer. It also
- * exposes the spectra as calculable data, and derives transmittance versus reflectance from the
- * first spectrum's properties alone.
+ * exposes the spectra as calculable data. Each spectrum is judged as transmittance or reflectance
+ * from its own properties, so a collection holding both can be counted and divided by kind, while
+ * the judgement for the collection as a whole still follows the first spectrum.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -13,6 +14,10 @@
 using System.Linq;
 namespace DradeVio.Welrevel.Libs.Core
 {
+    /// <summary>
+    /// 分光データのコレクション
+    /// 透過率と反射率のデータが混在していてもよい
+    /// </summary>
     public class SpectrumCollection : IReadOnlyList<Spectrum>
     {
         /// <summary>
@@ -23,7 +28,8 @@
         {
             WelrevelAssert.Assert(spectrum != null);
             // ToList builds a new list, so later changes to the source sequence do not affect the
-            // collection.
+            // collection. A filtered sequence is also evaluated here, once, so an extracted
+            // collection keeps its members even if properties change afterwards.
             _spectrum = spectrum.ToList();
         }
 
@@ -32,6 +38,16 @@
         /// 要素数
         /// </summary>
         public int Count => _spectrum.Count;
+
+        /// <summary>
+        /// 透過率のデータの数
+        /// </summary>
+        public int TransmittanceCount => _spectrum.Count(IsTransmittance);
+
+        /// <summary>
+        /// 反射率のデータの数
+        /// </summary>
+        public int ReflectanceCount => Count - TransmittanceCount;
 
         /// <summary>
         /// index番目のデータ
@@ -39,6 +55,19 @@
         /// <param name="index"></param>
         /// <returns></returns>
         public Spectrum this[int index] => _spectrum[index];
+
+        /// <summary>
+        /// 透過率と反射率のデータが混在しているか
+        /// </summary>
+        public bool IsMixed
+        {
+            get
+            {
+                // An empty collection and a collection of a single kind are both not mixed.
+                int transmittanceCount = TransmittanceCount;
+                return transmittanceCount > 0 && transmittanceCount < Count;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -85,6 +114,17 @@
             return new SpectrumCollectionDTO_V1(loadSpectra);
         }
 
+        /// <summary>
+        /// 透過率または反射率のデータのみを取り出す
+        /// </summary>
+        /// <param name="transmittance">透過率の場合true、反射率の場合false</param>
+        /// <returns>元の順序を保ったコレクション、該当データがない場合は空のコレクション</returns>
+        public SpectrumCollection Extract(bool transmittance)
+        {
+            // The Spectrum instances are shared with this collection, not copied.
+            return new SpectrumCollection(_spectrum.Where(s => IsTransmittance(s) == transmittance));
+        }
+
         public IEnumerator<Spectrum> GetEnumerator()
         {
             return _spectrum.GetEnumerator();
@@ -93,6 +133,16 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _spectrum.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 透過率または反射率のデータのみを計算可能データのリストに変換する
+        /// </summary>
+        /// <param name="transmittance">透過率の場合true、反射率の場合false</param>
+        /// <returns></returns>
+        public IReadOnlyList<ICalculableData> ToCalculableDataList(bool transmittance)
+        {
+            return Extract(transmittance).ToCalculableDataList();
         }
 
         /// <summary>
@@ -111,19 +161,40 @@
         }
 
         /// <summary>
-        /// 透過率であるかを取得
+        /// index番目のデータが透過率であるかを取得
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>透過率の場合true、反射率の場合false</returns>
+        public bool GetTransmittance(int index)
+        {
+            return IsTransmittance(_spectrum[index]);
+        }
+
+        /// <summary>
+        /// 先頭のデータが透過率であるかを取得
         /// </summary>
         /// <returns>透過率の場合true、反射率の場合false</returns>
         public bool GetTransmittance()
         {
-            // Only the first spectrum is examined, and First throws on an empty collection. A HAZE
-            // measurement mode returns true before the measurement type is looked at.
-            if (_spectrum.First().Properties.TryGetValue(PropertyCode.MeasurementMode, out IProperty property) &&
+            // Only the first spectrum is examined, and First throws on an empty collection. IsMixed
+            // tells whether the other spectra may differ from this answer.
+            return IsTransmittance(_spectrum.First());
+        }
+
+        /// <summary>
+        /// 1件の分光データが透過率であるかを判定する
+        /// </summary>
+        /// <param name="spectrum"></param>
+        /// <returns>透過率の場合true、反射率の場合false</returns>
+        private static bool IsTransmittance(Spectrum spectrum)
+        {
+            // A HAZE measurement mode returns true before the measurement type is looked at.
+            if (spectrum.Properties.TryGetValue(PropertyCode.MeasurementMode, out IProperty property) &&
                     property == MeasurementMode.HAZE)
             {
                 return true;
             }
-            if (_spectrum.First().Properties.TryGetValue(PropertyCode.MeasurementType, out property))
+            if (spectrum.Properties.TryGetValue(PropertyCode.MeasurementType, out property))
             {
                 // Transmittance and Liquid types both count as transmittance; every other case
                 // falls through to false.
